The player channel repeats its state switches by hand. Resume, pause, a failed seek and the start of a seek each set the receiver's three flags separately. The handler's pause flag is written through repeated casts, and both ways of passing file properties to the window carry the same list of panels. A panel or flag added in one place is easily missed in another. Each of these steps should be stated once and shared. Playback, seeking and what the panels receive must stay as they are, except that pausing may switch audio off before video.

What I want to fix is repetition in the places where this channel changes playback state. Resuming, pausing, failing a seek and beginning a seek all come down to moving the receiver's active, audio and video flags together. Each place writes the three calls out in full, so nothing in the code says that the three belong together.

The risk is drift, and there is already a little of it. The resume branch, `failRandomAccess` and `requestRandomAccess` go active, audio, video. `pauseVoDStream` goes active, video, audio. I see no reason given for the difference, and it looks like an accident of writing the same step again. If a fourth flag ever joins these, someone has to find every copy.

The pause flag has the same trouble in another form. Starting fetches the video handler and casts it to read `Pause`, then fetches and casts it again to clear it. Pausing does its own null check and cast to set it, and stopping casts twice more for `VoDMode` and `Pause`. The important rule, that the old value of `Pause` decides between a resume and a new receiver thread, is buried under the casts.

The largest copy is the delivery of file properties. Both `setPMAProperties` overloads end with the same four checks and calls, for the tool panel, the file info panel, the play time label and the screen. A fifth consumer added to one overload only would get its properties on one route and miss them on the other, depending on which thread the call came from. That kind of fault is hard to notice.

I will give each step one private method. `setReceiverFlags` moves the three receiver flags. `switchPause` writes the pause flag and returns the value it had, because the start path needs exactly that pair. `setHandlersActive` turns the video and audio handlers on or off for a seek. `showPMAProperties` holds the list of panels. All of them stay private, so the window, the tool panel and the audio code that call this channel see the same public methods as before.

The tempting shortcut for the properties is to have the overload with an argument store it and then call the parameterless one. I decide against that because the parameterless overload returns at once when the stored properties are null. Today a null passed on the window's thread goes on to every panel, perhaps to blank them. With the shortcut, that null would be stored and nothing would be displayed. Sharing only the final fan-out keeps each overload's own opening checks and avoids the change. I will leave a comment at that spot, since the shortcut will tempt the next reader too.

I also considered folding the handler switches of a seek into `setReceiverFlags`, since both are about being active. They work on different objects, though: one set of calls goes to the receiver and the other goes straight to its video and audio handlers. I only know the receiver's setters from their names here, so assuming that they are equivalent would be a guess. Two small methods keep that distinction honest.

Take a pause during normal playback, with `Pause` false. Under the present lines `Pause` becomes true, then active, video and audio go false in that order. Under the new lines `Pause` becomes true, then active, audio and video go false. The end state is identical and only the order of the last two calls differs. I accept that so there can be one order everywhere, and it is the only sequence that changes.

Now take the start that follows. Today `wasPaused` reads true, `Pause` is cleared, the three flags are set to true and no thread is created. With `switchPause(false)` the returned value is true, `Pause` is false afterwards, and the same three flags are set in the same order. On a fresh start the call returns false, so the decoder is reset and the receiver thread starts just as it does now. The value has to be read before it is overwritten, and keeping both inside one method makes that hard to get wrong.

For a seek, suppose `randomVoDStream` gets 30000. At present it sets `beginTime` to 0, switches the video handler off, then the audio handler, stores 30000 in `randomTime`, and switches video and then audio back on. The new version does the same in the same order, because `setHandlersActive` handles video first. `beginTime` stays in its own check before the switch-off, as it belongs only to this step. A missing audio or video handler is still skipped individually.

A missing video handler needs care on the pause side. `pauseVoDStream` currently skips the pause flag when there is no handler but still turns the receiver flags off. `switchPause` therefore does nothing and returns false in that case, and the flag call after it still runs. On the stop path the call sits inside the existing handler check, so that case does not arise there.

The cast deserves a thought as well. The present lines use `as` and dereference the result, so a handler of another type would end in a null reference. I will use a direct cast in one small accessor, which is also what the detail search window does with this handler. A null still passes through as null, and a wrong type would fail with an error that names the real problem. Since the program already relies on the type elsewhere, I don't expect this to be reachable.

I am leaving the rest of the seek alone, including the early buffer clear and the handling of a missing index table. Those concern how a seek works rather than how often a step is spelled out, and mixing them in would make it harder to check that behaviour holds. The traces and the thread's name stay as they are too.

A test should pin down the states rather than the helpers. Pausing must leave `Pause` true and all three receiver flags off, and starting again must turn them on without a second receiver thread. A failed seek must leave all three on. For the properties, one object passed on the window's thread should reach all four consumers, and a null passed there should reach them too. The last case matters most, since it is the one that a later simplification would most easily break.

@@ -123,13 +123,10 @@
 			if (this.vodPlayerStreamReceiver.getVideoHandler() != null)
 			{
 				this.vodPlayerStreamReceiver.getVideoHandler().timeReset();
-				wasPaused = (this.vodPlayerStreamReceiver.getVideoHandler() as VoDPlayerVideoHandler).Pause;
-				(this.vodPlayerStreamReceiver.getVideoHandler() as VoDPlayerVideoHandler).Pause = false;
+				wasPaused = this.switchPause(false);
 				if (wasPaused)
 				{
-					this.vodPlayerStreamReceiver.setIsActive(true);
-					this.vodPlayerStreamReceiver.setIsAudioActive(true);
-					this.vodPlayerStreamReceiver.setIsVideoActive(true);
+					this.setReceiverFlags(true);
 				}
 				else
 				{
@@ -165,13 +162,8 @@
 			}
 			// Setting Pause is what makes the next startVoDStream resume instead of starting
 			// another receiver thread.
-			if (this.vodPlayerStreamReceiver.getVideoHandler() != null)
-			{
-				(this.vodPlayerStreamReceiver.getVideoHandler() as VoDPlayerVideoHandler).Pause = true;
-			}
-			this.vodPlayerStreamReceiver.setIsActive(false);
-			this.vodPlayerStreamReceiver.setIsVideoActive(false);
-			this.vodPlayerStreamReceiver.setIsAudioActive(false);
+			this.switchPause(true);
+			this.setReceiverFlags(false);
 		}
 
 		public void stopVoDStream()
@@ -190,8 +182,8 @@
 				if (this.vodPlayerStreamReceiver.getVideoHandler() != null)
 				{
 					this.vodPlayerStreamReceiver.getVideoHandler().timeReset();
-					(this.vodPlayerStreamReceiver.getVideoHandler() as VoDPlayerVideoHandler).VoDMode = VoDPlayerMode.Normal;
-					(this.vodPlayerStreamReceiver.getVideoHandler() as VoDPlayerVideoHandler).Pause = false;
+					this.getVoDVideoHandler().VoDMode = VoDPlayerMode.Normal;
+					this.switchPause(false);
 				}
 				this.runRandom = false;
 				if (this.vodPlayer.getScreen() != null)
@@ -242,21 +234,62 @@
 			if (this.vodPlayerStreamReceiver.getVideoHandler() != null)
 			{
 				this.vodPlayerStreamReceiver.getVideoHandler().beginTime = 0;
-				this.vodPlayerStreamReceiver.getVideoHandler().setIsActive(false);
+			}
+			this.setHandlersActive(false);
+			this.randomTime = time;
+			this.setHandlersActive(true);
+		}
+
+		/// <summary>
+		/// Switches the video handler and then the audio handler; a missing one is skipped. The
+		/// receiver must exist.
+		/// </summary>
+		private void setHandlersActive(bool flag)
+		{
+			if (this.vodPlayerStreamReceiver.getVideoHandler() != null)
+			{
+				this.vodPlayerStreamReceiver.getVideoHandler().setIsActive(flag);
 			}
 			if (this.vodPlayerStreamReceiver.getAudioHandler() != null)
 			{
-				this.vodPlayerStreamReceiver.getAudioHandler().setIsActive(false);
-			}
-			this.randomTime = time;
-			if (this.vodPlayerStreamReceiver.getVideoHandler() != null)
-			{
-				this.vodPlayerStreamReceiver.getVideoHandler().setIsActive(true);
-			}
-			if (this.vodPlayerStreamReceiver.getAudioHandler() != null)
-			{
-				this.vodPlayerStreamReceiver.getAudioHandler().setIsActive(true);
-			}
+				this.vodPlayerStreamReceiver.getAudioHandler().setIsActive(flag);
+			}
+		}
+
+		/// <summary>
+		/// Moves the receiver's active, audio and video flags together, always in this order. The
+		/// receiver must exist.
+		/// </summary>
+		private void setReceiverFlags(bool flag)
+		{
+			this.vodPlayerStreamReceiver.setIsActive(flag);
+			this.vodPlayerStreamReceiver.setIsAudioActive(flag);
+			this.vodPlayerStreamReceiver.setIsVideoActive(flag);
+		}
+
+		/// <summary>
+		/// The receiver's video handler in its VoD type, or null when there is none. The receiver
+		/// must exist.
+		/// </summary>
+		private VoDPlayerVideoHandler getVoDVideoHandler()
+		{
+			return (VoDPlayerVideoHandler)this.vodPlayerStreamReceiver.getVideoHandler();
+		}
+
+		/// <summary>
+		/// Sets the video handler's Pause and returns the value it had before. Without a video
+		/// handler nothing is set and the result is false.
+		/// </summary>
+		private bool switchPause(bool pause)
+		{
+			VoDPlayerVideoHandler videoHandler = this.getVoDVideoHandler();
+			if (videoHandler == null)
+			{
+				return false;
+			}
+			bool wasPaused = videoHandler.Pause;
+			videoHandler.Pause = pause;
+			return wasPaused;
 		}
 
 		public void failRandomAccess()
@@ -269,9 +302,7 @@
 			// setRunRandom(false) also presses the start button; all three receiver flags are then
 			// re-enabled so playback continues from wherever the stream stands.
 			this.setRunRandom(false);
-			this.vodPlayerStreamReceiver.setIsActive(true);
-			this.vodPlayerStreamReceiver.setIsAudioActive(true);
-			this.vodPlayerStreamReceiver.setIsVideoActive(true);
+			this.setReceiverFlags(true);
 		}
 
 		public override void resetIsActive(bool flag)
@@ -295,22 +326,7 @@
 				this.vodPlayer.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.setPMAProperties));
 				return;
 			}
-			if (this.vodPlayer.getVoDPlayerModeToolPanel() != null)
-			{
-				this.vodPlayer.getVoDPlayerModeToolPanel().setPMAProperties(this.pmaProperties);
-			}
-			if (this.vodPlayer.getVoDPlayerFileInfoPanel() != null)
-			{
-				this.vodPlayer.getVoDPlayerFileInfoPanel().setPMAProperties(this.pmaProperties);
-			}
-			if (this.vodPlayer.getPlayTimeLabel() != null)
-			{
-				this.vodPlayer.getPlayTimeLabel().setPMAProperties(this.pmaProperties);
-			}
-			if (this.vodPlayer.getScreen() != null)
-			{
-				this.vodPlayer.getScreen().setPMAProperties(this.pmaProperties);
-			}
+			this.showPMAProperties();
 		}
 
 		/// <summary>
@@ -331,6 +347,17 @@
 				this.vodPlayer.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.setPMAProperties));
 				return;
 			}
+			// The parameterless overload returns early on null properties, so it is not called
+			// here: a null passed on the window's thread still reaches the panels.
+			this.showPMAProperties();
+		}
+
+		/// <summary>
+		/// The one list of everything in the window that shows the file's properties. Must run on
+		/// the window's thread.
+		/// </summary>
+		private void showPMAProperties()
+		{
 			if (this.vodPlayer.getVoDPlayerModeToolPanel() != null)
 			{
 				this.vodPlayer.getVoDPlayerModeToolPanel().setPMAProperties(this.pmaProperties);
@@ -477,9 +504,7 @@
 				return;
 			}
 			this.vodPlayerStreamReceiver.bufferClear();
-			this.vodPlayerStreamReceiver.setIsActive(false);
-			this.vodPlayerStreamReceiver.setIsAudioActive(false);
-			this.vodPlayerStreamReceiver.setIsVideoActive(false);
+			this.setReceiverFlags(false);
 			if (this.fileIndexTable == null)
 			{
 				this.failRandomAccess();
